An imported UDS signal records, one flag per setting, whether its addressing and string settings differ between compared signals. There is no way to ask the signal whether anything differs at all, or whether the differences lie in addressing or in the string settings, so a caller has to test up to nine flags and can easily miss one. There is also no single way to discard recorded differences before a signal is compared afresh. Please let the signal answer both questions itself and forget its recorded differences in one step, leaving existing flags and setting values as they are.

The class keeps nine separate Mixed booleans: four for addressing (AddressMixed, AddressExtMixed, AddressTypeMixed, ReadServiceMixed) and five for strings (StringEncodingMixed, StringLengthInfoMixed, StringTerminationMixed, StringMinLengthMixed, StringMaxLengthMixed). Each is a plain auto-property with a public getter and setter. Nothing sums them up, so the signal can say that one particular setting differs, but not that something differs. Any code with the broader question has to spell out the whole chain of flags itself.

The import dialog already reads individual flags such as AddressMixed and AddressExtMixed to decide what to show in a given row, and that is the right granularity for a row. It is the wrong granularity for a decision about the signal as a whole, or about one group of its settings. A chain of nine operands written in a caller goes wrong quietly: leave out StringMinLengthMixed and the result is correct until two signals differ in exactly that one setting.

Clearing has the same weakness, and here it shows inside the class. Both constructors contain the same two long lines that set all nine flags to false, several assignments to a line. A tenth flag would have to be added to both copies, and a slip in packed lines like these is easy to overlook. Code outside the class that wants to reuse a signal for another comparison has to write out those nine assignments a third time.

I want three read-only questions and one action. HasMixedAddressing answers for the four addressing flags, HasMixedStringSettings for the five string flags, and HasMixedUdsSettings is simply either of them. ClearMixedUdsSettings sets all nine to false. The split follows the order in which the flags are already declared, and it matches how the copy constructor's comment thinks of them: as recorded differences belonging to one signal.

I considered replacing the booleans with a single flags enumeration, which would make both the summary and the reset one-line operations. That would either break the callers that use the existing properties or leave every property as a wrapper around a bit, and it buys little for nine values. I also considered storing the summary and updating it from each setter, but a stored value can drift from the flags. Computing it on each read costs at most nine boolean tests and is always right.

The names need some care. This class derives from ImportedArraySignal, which probably carries difference flags of its own for the general signal properties. A bare HasMixed would promise an answer about those too, and a false result would then mislead. With Uds in the combined name and in the clearing method, the scope is plain, and the comment on the combined property says outright that only the flags declared in this class count.

Both constructors can call the clearing method instead of repeating the assignments. The method is not virtual and touches only the flags declared here, so calling it during construction cannot run code in a derived class such as ImportedMergedUdsSignal. It comes last in each constructor, exactly where the assignments are now. A new signal and a copy therefore still start with all nine flags false.

Take a signal constructed with Address set to 0x1000 and then AddressExtMixed set to true. Today, a caller that checks only AddressMixed gets false and concludes that the addressing agrees, unless it also remembers the other three flags. With the new members, HasMixedAddressing is true, HasMixedStringSettings is false and HasMixedUdsSettings is true. After ClearMixedUdsSettings all three are false and Address is still 0x1000, because the method assigns nothing but flags.

The opposite case is a signal where only StringMaxLengthMixed is true. HasMixedAddressing is then false, while HasMixedStringSettings and HasMixedUdsSettings are both true. If that signal is copied, the copy answers false to all three, since the copy constructor clears its own flags, and the source goes on answering true for the string group. That difference could surprise someone who copies first and asks later, so the comment on the copy constructor should tell the reader to ask the source.

The clearing method should be public, because the flags themselves already have public setters and it grants no power a caller lacks today. It does not make the settings equal again; it only forgets that a difference was recorded, and its comment should say so. The flags, their names and their setters stay as they are, so code that reads or sets them individually keeps compiling and gets the same values. Whether the dialog should use the summaries is a separate decision.

Tests should set each of the nine flags alone on a fresh signal and check that the right group property and the combined one turn true while the other group stays false. That catches a flag left out of a chain or put in the wrong group. Another test should set all nine, call ClearMixedUdsSettings, and check every flag as well as an unchanged Address and StringMaxLength. The remaining risk is a flag added later and forgotten in these members, so a short comment above the flag declarations should name the places that have to follow.

@@ -4,7 +4,9 @@
  * addressing: address 0 and extension 0, LocalId type, and the predefined-local-identifier read
  * service. The copy constructor takes addressing and string settings from another signal and
  * clears every Mixed flag. Those Mixed flags are later set by ImportedMergedUdsSignal when signals
- * are compared. Sender finds the owning ECU through the parent protocol.
+ * are compared. HasMixedAddressing, HasMixedStringSettings and HasMixedUdsSettings sum the flags
+ * up, and ClearMixedUdsSettings resets them all. Sender finds the owning ECU through the parent
+ * protocol.
  */
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Shared.Types;
@@ -24,11 +26,11 @@
             AddressExt = 0x00;
             AddressType = AddressType.LocalId;
             ReadService = ServiceJobType.ReadDataByPredefinedLocalIdentifier;
-            AddressMixed = false;            AddressExtMixed = false;            AddressTypeMixed = false;            ReadServiceMixed = false;
-            StringEncodingMixed = false;            StringLengthInfoMixed = false;            StringTerminationMixed = false;            StringMinLengthMixed = false;            StringMaxLengthMixed = false;
+            ClearMixedUdsSettings();
         }
 
-        // Mixed properties.
+        // Mixed properties. A flag added here also belongs in HasMixedAddressing or
+        // HasMixedStringSettings, and in ClearMixedUdsSettings.
         public bool AddressMixed { get; set; }
         public bool AddressExtMixed { get; set; }
         public bool AddressTypeMixed { get; set; }
@@ -40,8 +42,51 @@
         public bool StringMaxLengthMixed { get; set; }
 
         /// <summary>
+        /// True if a difference is recorded for the address, the address extension, the address
+        /// type or the read service.
+        /// </summary>
+        public bool HasMixedAddressing
+        {
+            get
+            {
+                return AddressMixed
+                    || AddressExtMixed
+                    || AddressTypeMixed
+                    || ReadServiceMixed;
+            }
+        }
+
+        /// <summary>
+        /// True if a difference is recorded for at least one of the string-parameter settings.
+        /// </summary>
+        public bool HasMixedStringSettings
+        {
+            get
+            {
+                return StringEncodingMixed
+                    || StringLengthInfoMixed
+                    || StringTerminationMixed
+                    || StringMinLengthMixed
+                    || StringMaxLengthMixed;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the nine Mixed flags declared in this class is set. Differences that a
+        /// base class may record are not considered.
+        /// </summary>
+        public bool HasMixedUdsSettings
+        {
+            get
+            {
+                return HasMixedAddressing || HasMixedStringSettings;
+            }
+        }
+
+        /// <summary>
         /// The Mixed flags are reset to false here rather than copied, so a copy starts with no
-        /// recorded differences whatever the source had.
+        /// recorded differences whatever the source had. The source keeps its own flags, so ask
+        /// the source, not the copy, for HasMixedUdsSettings.
         /// </summary>
         protected internal ImportedUdsSignal(ImportedUdsSignal sig) : base(sig)
         {
@@ -64,8 +109,24 @@
             ServiceJobType readServ;
             readServ = sig.ReadService;
             ReadService = readServ;
-            AddressMixed = false;            AddressExtMixed = false;            AddressTypeMixed = false;            ReadServiceMixed = false;
-            StringEncodingMixed = false;            StringLengthInfoMixed = false;            StringTerminationMixed = false;            StringMinLengthMixed = false;            StringMaxLengthMixed = false;
+            ClearMixedUdsSettings();
+        }
+
+        /// <summary>
+        /// Forgets all differences recorded in the nine Mixed flags of this class, for example
+        /// before a new comparison. The settings themselves keep their values.
+        /// </summary>
+        public void ClearMixedUdsSettings()
+        {
+            AddressMixed = false;
+            AddressExtMixed = false;
+            AddressTypeMixed = false;
+            ReadServiceMixed = false;
+            StringEncodingMixed = false;
+            StringLengthInfoMixed = false;
+            StringTerminationMixed = false;
+            StringMinLengthMixed = false;
+            StringMaxLengthMixed = false;
         }
 
         // IUdsSignal
